RoomRateLogStructure spells out every one of its eleven values twice: once as a private field and again as a public property that only hands the field back and forth. None of those properties checks or converts anything, so the repetition hides the little real logic the class has, and one pair does not even agree on its name (DaysOfWeekRequire over daysOfWeekRequired). Each value should be declared in a single place. Property names, types and read/write access, the constructor signature, and everything callers get from an entry must stay exactly as they are.

The class is a holder for one log entry, and nearly all of its length is bookkeeping. There are eleven public properties, each with a setter that assigns one private field and a getter that returns the same field, and then a separate run of eleven private field declarations. The constructor fills those fields one at a time. For a value such as LogRecordNo, a reader meets the type twice and the name in several spellings before learning that nothing happens to it.

The cause is the hand-written accessor form. It earns its space when a setter validates, raises an event or converts, but here not one of them does. Even IsActive, whose comment talks about a conversion, is a plain bool in and out; the conversion from Int16 happens in the constructor. NewLog is the same: its setter accepts any instance, and the one-level limit comes from the null that the constructor passes. So no accessor carries behaviour that has to be preserved by hand.

The duplication has already produced a small mismatch. The property DaysOfWeekRequire sits over a field called daysOfWeekRequired, while every other pair differs only in the case of the first letter. It is harmless at run time, yet it makes someone stop and check whether two different values are meant. With a single declaration the question goes away inside the class. I keep the public spelling, because the log window reads DaysOfWeekRequire on both an entry and its NewLog, and renaming it would break that code for no gain.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the type and name are stated once. I considered making the public members plain fields, which would be just as short, but that changes the kind of member callers see, and anything that finds properties by reflection or data binding would stop finding them. I also considered tightening the setters to private, since an entry looks like something that is filled once. That would be a change of contract, and other code may well assign these properties, so every one keeps a public getter and a public setter.

I convert all eleven, including the two with doc comments. Leaving IsActive and NewLog on explicit fields because the constructor computes them would be a possible line to draw, but it would leave two styles side by side and suggest a difference between the properties that does not exist. Their comments describe the constructor and what the setter permits, and both remain accurate over the shorter form, so they stay word for word.

The constructor has to follow, because the names it assigns to disappear. Each assignment now targets the property of the same meaning, and I keep the this prefix that the constructor already uses. With C# being case sensitive, LogRecordNo and the parameter logRecordNo are distinct anyway, but the prefix keeps the left side visibly a member. It matters most for newLog, where the parameter is a RoomRatesBrLog and the property is a RoomRateLogStructure; the two must not be confused, and the compiler would reject a mix-up of those types.

Take an entry built with logRecordNo 42, daysOfWeekRequired 5, isActive 1 and a null newLog. Today the constructor stores 42 and 5 in their fields, evaluates 1 > 0 to true, and sets the nested field to null; the getters then return 42, 5, true and null. Under the new form the same expressions are assigned to LogRecordNo, DaysOfWeekRequire, IsActive and NewLog, and reading them gives 42, 5, true and null again. With isActive set to -1 the comparison is false in both versions, so IsActive is false in both.

The nested case behaves the same way. If the RoomRatesBrLog passed in has IsActive true, it is turned into 1, the inner constructor call compares 1 > 0, and the nested entry ends up active. That inner call gets null as its last argument, so its own NewLog is null. I leave this round trip through Int16 alone. It is a little awkward, but removing it needs another constructor or a different parameter type, which is a separate question from declaring each value once, and the public signature must hold. I also keep the explicit null assignment in the else branch, so that both outcomes stay spelled out.

Order of evaluation is not a concern. The setters have no side effects, the class is sealed so nothing can override them, and the constructor assigns in the same sequence as before. Default values are not observable either, because the constructor writes all eleven properties before it finishes.

Two things outside the plain behaviour deserve a thought. Private field names can matter to a serializer that works on fields, or to reflection over non-public members. The class carries no serialization attribute that I know of in its own declaration, and the log window goes through the properties, so this is probably of no consequence, though a quick search for reflection on the type is cheap. The other is the language level: auto-implemented properties need C# 3, which a project with a XAML window almost certainly has, but the build will settle it.

One comment does become untrue. The summary at the top says the properties read and write the fields directly, and there will be no declared fields left to point at. I reword that to stored values and keep the rest of the sentence, since it is still the case that nothing is checked.

A test here should pin the mapping, because the realistic mistake is two same-typed values crossing over. Building an entry with distinct numbers for the three Int16 values, for the two record numbers and for the two dates, then reading every property back, would catch that. The same check on the nested entry, plus isActive at 1, 0 and -1 and a null newLog, covers the remaining branches. Setting each property once and reading it back confirms that write access survives.

@@ -3,7 +3,7 @@
  * to, two day-of-week values, a required night count, an active flag and the updater, plus an
  * optional NewLog of the same type. The constructor takes raw values, turns the Int16 active value
  * into a bool, and builds NewLog from a RoomRatesBrLog when one is given. The properties read and
- * write the fields directly, with no checks.
+ * write the stored values directly, with no checks.
  */
 using System;
 using Database;
@@ -11,117 +11,61 @@
 {
     public sealed class RoomRateLogStructure
     {
-        public int LogRecordNo
-        {
-            set { logRecordNo = value; }
-            get { return logRecordNo; }
-        }
+        public int LogRecordNo { get; set; }
 
-        public DateTime? LogDate
-        {
-            set { logDate = value; }
-            get { return logDate; }
-        }
+        public DateTime? LogDate { get; set; }
 
-        public DateTime? LogTime
-        {
-            set { logTime = value; }
-            get { return logTime; }
-        }
+        public DateTime? LogTime { get; set; }
 
-        public string LogType
-        {
-            set { logType = value; }
-            get { return logType; }
-        }
+        public string LogType { get; set; }
 
-        public int RecordNo
-        {
-            set { recordNo = value; }
-            get { return recordNo; }
-        }
+        public int RecordNo { get; set; }
 
-        public Int16 DaysOfWeekArrival
-        {
-            set { daysOfWeekArrival = value; }
-            get { return daysOfWeekArrival; }
-        }
+        public Int16 DaysOfWeekArrival { get; set; }
 
-        public Int16 DaysOfWeekRequire
-        {
-            set { daysOfWeekRequired = value; }
-            get { return daysOfWeekRequired; }
-        }
+        public Int16 DaysOfWeekRequire { get; set; }
 
-        public Int16 NumberNightsRequired
-        {
-            set { numberNightsRequired = value; }
-            get { return numberNightsRequired; }
-        }
+        public Int16 NumberNightsRequired { get; set; }
 
         /// <summary>
         /// Stored as a bool, but the constructor takes it as Int16 and converts it at assignment.
         /// </summary>
-        public bool IsActive
-        {
-            set { isActive = value; }
-            get { return isActive; }
-        }
+        public bool IsActive { get; set; }
 
-        public int? UpdateBy
-        {
-            set { updateBy = value; }
-            get { return updateBy; }
-        }
+        public int? UpdateBy { get; set; }
 
         /// <summary>
         /// When set by the constructor, the nested entry always has a null NewLog of its own. The
         /// setter can attach any instance, including a deeper chain.
         /// </summary>
-        public RoomRateLogStructure NewLog
-        {
-            set { newLog = value; }
-            get { return newLog; }
-        }
-
-        private int logRecordNo;
-        private DateTime? logDate;
-        private DateTime? logTime;
-        private string logType;
-        private int recordNo;
-        private Int16 daysOfWeekArrival;
-        private Int16 daysOfWeekRequired;
-        private Int16 numberNightsRequired;
-        private bool isActive;
-        private int? updateBy;
-        private RoomRateLogStructure newLog;
+        public RoomRateLogStructure NewLog { get; set; }
 
         public RoomRateLogStructure(int logRecordNo, DateTime? logDate, DateTime? logTime, string logType,
             int recordNo,
             Int16 daysOfWeekArrival, Int16 daysOfWeekRequired, Int16 numberNightsRequired,
             Int16 isActive, int? updateBy, RoomRatesBrLog newLog)
         {
-            this.logRecordNo = logRecordNo;
-            this.logDate = logDate;
-            this.logTime = logTime;
-            this.logType = logType;
-            this.recordNo = recordNo;
-            this.daysOfWeekArrival = daysOfWeekArrival;
-            this.daysOfWeekRequired = daysOfWeekRequired;
-            this.numberNightsRequired = numberNightsRequired;
+            this.LogRecordNo = logRecordNo;
+            this.LogDate = logDate;
+            this.LogTime = logTime;
+            this.LogType = logType;
+            this.RecordNo = recordNo;
+            this.DaysOfWeekArrival = daysOfWeekArrival;
+            this.DaysOfWeekRequire = daysOfWeekRequired;
+            this.NumberNightsRequired = numberNightsRequired;
             // Any positive value counts as active. For example, 1 gives true, while 0 or -1 give
             // false.
-            this.isActive = isActive > 0;
-            this.updateBy = updateBy;
+            this.IsActive = isActive > 0;
+            this.UpdateBy = updateBy;
             // The source bool IsActive goes back in as 1 or 0, so the check above restores the
             // same flag: true becomes 1 and then true again. Passing null as the last argument
             // stops the recursion after one level.
             if (newLog != null)
-                this.newLog = new RoomRateLogStructure(newLog.LogRecordNo, newLog.LogDate, newLog.LogTime,
+                this.NewLog = new RoomRateLogStructure(newLog.LogRecordNo, newLog.LogDate, newLog.LogTime,
                     newLog.LogType, newLog.RecordNo, newLog.DaysOfWeekArrival, newLog.DaysOfWeekRequire,
                     newLog.NumberNightsRequired, Convert.ToInt16(newLog.IsActive ? 1 : 0), newLog.UpdateBy, null);
             else
-                this.newLog = null;
+                this.NewLog = null;
         }
     }
 }
